The word wrap helper for macOS views returns as many lines as the text needs at the given width, and a caller cannot cap that. A long description in a narrow column can therefore grow to any height.

Let callers optionally give a maximum number of lines. Text that needs more should stop at that number, with an ellipsis closing the last line and still fitting the width; if not even the ellipsis fits, it stands alone. Line breaks already in the text count towards the maximum, and trailing white space never causes an ellipsis. Zero or less means no maximum, and existing calls keep their results.

SimpleWordWrap takes a string, a font and a width, and hands WordWrap a callback that asks CheckWidth whether a candidate line is narrow enough. The lines that come back are joined with newlines. Nothing in that signature lets the caller say how tall the result may be, so the height follows entirely from the text and the width.

That matters because the helper is used for text in fixed columns. The image trace view controller wraps a display name and a display description at 186 points, and the sticker view controller wraps button titles at 240. A translated description that runs long simply produces more lines there. Whether any of those views should adopt a cap is a separate decision; this work only makes it possible.

Cutting the finished string in the caller would be the obvious alternative, but it is a poor one. The caller would have to split the joined text again, and to place an ellipsis that fits it would have to repeat the measurement CheckWidth does privately. The helper already has both the separate lines and the measuring callback, so the cap belongs here. An optional last parameter, maxLines, defaulting to 0, keeps every three-argument call compiling. With 0 or a negative value the expression still goes to WordWrap with the untouched string and an equivalent callback, so those calls get what they get now.

For the cap itself I want a small lazy step between WordWrap and the joining code. LimitLines holds back one line at a time, because it can only know that a line is the last permitted one and needs an ellipsis once another line turns up behind it. When that happens it finishes the held line and stops, so the rest of a long text is never wrapped. Comparing a running count with maxLines also avoids asking for maxLines + 1 items, which would overflow for a huge limit.

Take the example in WordWrap's own comment, with a check that accepts 7 characters. "aaa bbb ccc" gives "aaa bbb" and "ccc" today, and there is no way to ask for less. With a limit of 1, the held line is "aaa bbb"; adding the ellipsis makes 8 characters, which fails, so one character goes and the result is "aaa bb…", exactly 7. With a limit of 2, no third line ever arrives and the output is the same two lines as without a limit.

Line breaks already in the text need care. WordWrap's comment describes cutting at spaces and then dropping characters, and says nothing of newlines, so a string such as "aaa\nbbb" can come out as a single item that nevertheless shows as two rows. Counting items would let it through a limit of 1. LimitLines therefore splits each item at '\n' before counting, and under the same 7-character check that string becomes "aaa…". Since the joining code puts a newline between lines anyway, splitting does not disturb text that stays within the limit. I leave WordWrap's behaviour alone and only state this property in its comment.

That split brings one trap: a string ending in a newline would yield an empty final piece, and "aaa\n" with a limit of 1 would claim that something was left out. Trimming the end of the string when a limit is in force removes that case. I do it only under a limit, because doing it always could alter what present callers receive.

Fitting the ellipsis goes in its own helper, EndWithEllipsis. It shortens the line one character at a time until the line plus the ellipsis passes the check, and trims white space at the cut so the mark does not float after a gap. It also refuses to stop on a high surrogate, since half an emoji before the ellipsis would draw as a broken glyph. If the width is too small even for the ellipsis, the loop ends with nothing kept and the ellipsis is returned alone. That overflows the width, but it still tells the reader that text is missing, and the loop always terminates.

The comment beside the joining code says the lazy sequence is enumerated again, which repeats the measuring. That remains true with a limit, and LimitLines keeps its state in local variables, so a second pass starts fresh and gives the same lines. I see no need to rework the joining for this feature; with a limit each pass simply ends earlier.

Tests should pin that omitting the limit, 0 and a negative value all give the same string, and that text fitting exactly within the limit has no ellipsis. For overflowing text, the row count should equal the limit and the last row should end in the ellipsis while measuring no wider than the width. Beyond that I would cover a text with its own newline, one with a trailing newline, an empty string with a limit, and a width of 1, where the last row should be the bare ellipsis.

@@ -2,7 +2,8 @@
  * Helpers for macOS views: OS version checks, turning a tree of context-menu items into nested
  * NSMenus, and breaking a string into lines that fit a width in a given font. Wrapping is done by
  * a lazy word splitter that takes a measuring callback, and SimpleWordWrap joins its lines with
- * newlines.
+ * newlines. It can stop at a given number of lines, in which case an ellipsis marks the text that
+ * was left out.
  */
 using AppKit;
 using CoreGraphics;
@@ -18,6 +19,11 @@
     public static class CommonUtil
     {
         /// <summary>
+        /// Closes the last line when SimpleWordWrap leaves text out.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
         /// True on 10.13 and on every later version, including 10.13 itself.
         /// </summary>
         public static bool IsAfterHighSierra
@@ -84,7 +90,8 @@
         /// a single word still fails, it drops characters from the end one at a time, keeping at
         /// least one. The remainder is trimmed and the loop repeats until nothing is left. Example
         /// with a 7-character limit: "aaa bbb ccc" fails, is cut at the space at index 7 to "aaa
-        /// bbb", which fits, and then "ccc" follows. An empty str yields no lines.
+        /// bbb", which fits, and then "ccc" follows. An empty str yields no lines. Line breaks
+        /// already in str are not looked for, so a yielded line can contain one.
         /// </summary>
         private static IEnumerable<string> WordWrap(string str, Func<string, bool> check)
         {
@@ -125,6 +132,50 @@
         }
 
         /// <summary>
+        /// Passes on at most maxLines lines, which must be 1 or more. A line break inside one of the
+        /// lines starts a new line that counts like any other. If further lines follow, the last
+        /// one passed on ends in an ellipsis and the rest is never wrapped.
+        /// </summary>
+        private static IEnumerable<string> LimitLines(IEnumerable<string> lines, int maxLines, Func<string, bool> check)
+        {
+            // A line is held back until it is known whether another one follows it.
+            string pending = null;
+            var count = 0;
+            foreach (var line in lines.SelectMany(text => text.Split('\n')))
+            {
+                if (count == maxLines)
+                {
+                    yield return EndWithEllipsis(pending, check);
+                    yield break;
+                }
+                if (pending != null)
+                {
+                    yield return pending;
+                }
+                pending = line;
+                count++;
+            }
+            if (pending != null)
+            {
+                yield return pending;
+            }
+        }
+
+        /// <summary>
+        /// Drops characters from the end of line until check accepts it with an ellipsis added. If
+        /// nothing fits, the ellipsis is returned alone. Surrogate pairs are not cut in half.
+        /// </summary>
+        private static string EndWithEllipsis(string line, Func<string, bool> check)
+        {
+            var kept = line.TrimEnd();
+            while (kept.Length > 0 && (char.IsHighSurrogate(kept[kept.Length - 1]) || !check(kept + Ellipsis)))
+            {
+                kept = kept.Substring(0, kept.Length - 1).TrimEnd();
+            }
+            return kept + Ellipsis;
+        }
+
+        /// <summary>
         /// 最初の空白の位置でワードラップ。
         /// NSTextFieldCellで発生する指定バグに対処。
         /// </summary>
@@ -132,9 +183,14 @@
         /// <param name="str">String.</param>
         /// <param name="font">Font.</param>
         /// <param name="width">Width.</param>
-        public static NSString SimpleWordWrap(string str, NSFont font, double width)
-        {
-            var splitted = WordWrap(str, (line) => CheckWidth(line, font, width));
+        /// <param name="maxLines">Maximum number of lines. Zero or less means no maximum.</param>
+        public static NSString SimpleWordWrap(string str, NSFont font, double width, int maxLines = 0)
+        {
+            Func<string, bool> check = (line) => CheckWidth(line, font, width);
+            // With a maximum, trailing white space is dropped so that it alone causes no ellipsis.
+            var splitted = maxLines > 0
+                ? LimitLines(WordWrap(str.TrimEnd(), check), maxLines, check)
+                : WordWrap(str, check);
 
             var sb = new NSMutableString();
             // Every line except the last is followed by a newline. The lazy sequence is enumerated
